When studying a product goes wrong, the response does not tell the caller why. The failure branch only logs a fixed count-mismatch text, and failed removals of old images vanish silently. The returned message should carry the actual reason, so the cashier knows what to fix.

The failure branch of the study method overwrites msg with the count-mismatch text, logs it and leaves result alone, so the caller gets a response with no explanation. The overwrite also hurts the log. That branch is probably reached both when the card refuses to learn and when the areas and names cannot be paired, and in the first case the card's own text is replaced by a claim about counts. In the removal loop, the outcome of RemoveModeProduct goes into learnResult and its text into msg. The next pass overwrites both, and result never receives either.

I use the Msg the response already has, because callers resolve this service through IAIStoreCloudServices and neither the signature nor the response type has to change. In the failure branch the fixed text stays for the case where learnResult is true, and also where the card leaves msg empty; otherwise the card's text survives. The assignment of false to learnResult goes away, since the new condition needs the value the card returned. I leave Result alone in both places: a leftover old image does not undo a product that has been learnt.

Take a refusal with learnResult false and msg "card offline". Today the log gets the count text and the response gets nothing; afterwards both carry "card offline". Now take ids a.jpg and b.jpg, where only a.jpg fails, with "timeout", and Msg is empty beforehand. Today Msg stays empty. Afterwards it reads "a.jpg图片删除失败：timeout", and b.jpg is still attempted. If Msg already holds text, the failure follows it after a semicolon, so several failures accumulate in order.

A removal can fail with an empty message; the entry then ends after the colon but still names the image. One visible consequence is that Msg can now be non-empty on a successful study, so any caller that treats text alone as failure should be checked. Tests should pin down the refusal with and without card text, the count mismatch, one failed removal among several, and an unchanged Msg when all removals succeed.

@@ -323,9 +323,13 @@
                 {
                     foreach (var item in deleteProductImageIds)
                     {
-                        // result.Msg was already set, so messages from these removals never reach
-                        // the caller, and a failed removal does not stop later ones.
-                        learnResult = RemoveModeProduct(requestModel.LearnProduct.product.fullBarcode, item, out msg);
+                        // A failed removal is appended to result.Msg and does not stop later ones;
+                        // result.Result is left alone because the product itself was learnt.
+                        if (!RemoveModeProduct(requestModel.LearnProduct.product.fullBarcode, item, out msg))
+                        {
+                            string removeError = item + "图片删除失败：" + msg;
+                            result.Msg = string.IsNullOrEmpty(result.Msg) ? removeError : result.Msg + ";" + removeError;
+                        }
                     }
                 }
                 // Runs in the background without being awaited, so StudyProduct returns before the
@@ -340,8 +344,13 @@
             }
             else
             {
-                learnResult = false;
-                msg = "计算棒出错，学习商品和图片数量对应不上";
+                // When the card itself refused, its own message is kept; the count text covers a
+                // mismatch after a successful learn, or a refusal without any message.
+                if (learnResult || string.IsNullOrEmpty(msg))
+                {
+                    msg = "计算棒出错，学习商品和图片数量对应不上";
+                }
+                result.Msg = msg;
                 LoggerFactory.GetLogger().Error(msg);
             }
 
